In the current calibration group, the charge, zero and discharge buttons and the two reset buttons stop polling before they build their frame. If building or queuing that frame fails, polling is never started again and live readings probably stay frozen, which is just what someone calibrating current relies on. Polling must resume after every one of these five commands that managed to stop it, whether or not the frame was sent. A normal press should still send the same frame in the same order, and a failed stop should still send nothing. Other setting groups are out of scope.

The five commands in the current group share one shape. Each resolves its dependencies, checks e.IsConnect, and starts a background task that calls StopPolling, builds a SendPack through the link, hands it to Transfer_Enqueue and finally calls ContinuePolling. The last call is an ordinary statement at the end of the body, so it runs only if everything between it and the stop has completed without an exception.

That is the weakness. Once StopPolling has returned true, the command owes the rest of the program a ContinuePolling, yet nothing guarantees that the debt is paid. An exception from the frame builder or from Transfer_Enqueue leaves the lambda at once and the resume call is skipped. Because the work is started with Task.Factory.StartNew and the returned task is ignored, the exception does not reach the command either. The button appears to have worked while polling stays stopped.

The reset commands show that this is more than a theoretical path. Both index into e.SystemCfgs[1].Configs after polling has been stopped, at position 0 for charge and position 2 for discharge. If the collection is shorter than expected at that moment, the indexer throws before any frame exists. The builders themselves probably convert the set value into a fixed-width field, and a conversion of that kind may also throw, though that has to be checked in the link implementations.

Take the charge reset on a connected BMS whose SystemCfgs holds a single group, with StopPolling returning true. Under the present lines SystemCfgs[1] is out of range, the assignment throws, neither Transfer_Enqueue nor ContinuePolling is called, and polling remains stopped. Under the new lines the same access still throws and still queues nothing, but the exception passes through a finally block, ContinuePolling runs once, and polling is back on.

Now take the ordinary case: a charge calibration with a set value of 500 where nothing fails. Today the order is stop, build with CalibrationChargingCurrent, enqueue, resume. With the new lines the order is exactly the same and the builder receives the same e, so the frame is the same. The difference appears only when something goes wrong between the stop and the resume.

The direct remedy would be a try and finally inside each of the five lambdas. I decide against it, because it makes five long copies longer still and leaves the guarantee dependent on each copy being right. What differs between the commands is only how the frame is made. So I want one private method that owns the pause, the enqueue and the resume, and takes the frame construction as a delegate. The current group then has one place where polling is stopped and one where it is resumed.

The position of the try matters. The StopPolling check has to stay outside it. If StopPolling returns false, the present code returns without calling ContinuePolling, and a finally wrapped around the check as well would resume polling that this command never paused. Keeping the early return ahead of the try preserves that behaviour: no frame is built, nothing is queued and no resume is issued.

The delegate has to be invoked inside the try and not before the method is called. Building the SendPack in the command and passing the finished object would be simpler, but it would move construction ahead of the stop and onto the thread that executes the command. The builders read from the shared e, so the moment at which they do so should not shift. Passing a Func of SendPack keeps construction on the background task and after the successful stop.

For the resets, the assignment of 0 belongs in that same delegate. The existing comment promises that the value is written only after StopPolling succeeds, so a failed stop leaves it unchanged. With a charge set value of 12 and a stop that returns false, the entry reads 12 afterwards today, and it must still read 12. Zeroing the value before the shared method is called would break that promise quietly, while doing it in the delegate keeps it.

One thing I leave alone: if the zero has been stored and the builder then throws, the entry keeps the value 0. That is what happens now too. Restoring the earlier number would be a separate decision about what a failed reset should display, and the request is only about polling. The exception also still ends up in the ignored task, as before, so a failure is no more visible to the user than it is today; it merely stops taking polling down with it.

I keep the dependency lookups and the e.IsConnect test in the commands. The link is chosen by the protocol name selected at the time of the press, and each command needs e and link for its own builder anyway. It is also tempting to let the resets capture the entry variables and drop the numeric indices, but the RelayCommand constructor receives false as its second argument, which in MVVM Light means that the target of the action is not kept alive. An outer lambda that captured a local could then be collected. Capturing e, link and taskM in the inner delegate is safe, since the running task holds it.

The shared method can be static, because it needs nothing but the task manager and the delegate. That also means the command lambdas do not start depending on the protocol instance, so their lifetime stays as it is. It is private, so it adds nothing that other code could call. Func lives in the System namespace, which has to be imported. The existing remarks about which frame each command sends remain true and stay beside their builders.

Limiting this to the current group is deliberate. Its commands are the ones where an operator compares a live reading with a meter, and its resets perform a lookup by position while polling is stopped. Other groups probably follow a similar sequence and could adopt the same method later, but each deserves its own look, and the request excludes them.

A test should use a task manager that records its calls and a link whose builder can be made to throw. For each of the five commands it should pin the order stop, enqueue, resume on success; exactly one resume and no enqueue when the builder throws; and neither an enqueue nor a resume when the stop returns false. The resets need two more checks: the set value is 0 by the time the builder reads it, and it is untouched after a failed stop. Since the work runs on a background task, the test has to wait for the recorded calls instead of asserting immediately after executing the command.

@@ -16,6 +16,7 @@
 using LorlaTec.Model;
 using LorlaTec.Model.Setting;
 using LorlaTec.Service;
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
@@ -140,19 +141,9 @@
                     var link = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
                     if (e.IsConnect)
                     {
-                        Task.Factory.StartNew(() =>
-                        {
-
-                            if (!taskM.StopPolling())
-                            {
-                                return;
-                            }
-                            // Charge calibration queues the frame from CalibrationChargingCurrent.
-                            // The Reset command below sends the same frame type.
-                            SendPack send = link.CalibrationChargingCurrent(e);
-                            taskM.Transfer_Enqueue(send);
-                            taskM.ContinuePolling();
-                        });
+                        // Charge calibration queues the frame from CalibrationChargingCurrent.
+                        // The Reset command below sends the same frame type.
+                        QueueWhilePollingStopped(taskM, () => link.CalibrationChargingCurrent(e));
                     }
                 }, false),
                 CanReset = true,
@@ -164,22 +155,15 @@
                     var link = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
                     if (e.IsConnect)
                     {
-                        Task.Factory.StartNew(() =>
-                        {
-
-                            if (!taskM.StopPolling())
-                            {
-                                return;
-                            }
+                        QueueWhilePollingStopped(taskM, () =>
+                        {
                             // Reset stores 0 in e.SystemCfgs[1].Configs[0], which is the charge
                             // entry's position in the current pack, and then builds the same
                             // charging calibration frame. The result is a charge calibration with
                             // a set value of 0. The value is written only after StopPolling
                             // succeeds, so a failed stop leaves it unchanged.
                             e.SystemCfgs[1].Configs[0].SetValue = 0;
-                            SendPack send = link.CalibrationChargingCurrent(e);
-                            taskM.Transfer_Enqueue(send);
-                            taskM.ContinuePolling();
+                            return link.CalibrationChargingCurrent(e);
                         });
                     }
                 }, false)
@@ -201,19 +185,9 @@
                     var link = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
                     if (e.IsConnect)
                     {
-                        Task.Factory.StartNew(() =>
-                        {
-
-                            if (!taskM.StopPolling())
-                            {
-                                return;
-                            }
-                            // Zero-current calibration has no Reset command, unlike the charge and
-                            // discharge entries on either side of it.
-                            SendPack send = link.CurrentZeroCalibration(e);
-                            taskM.Transfer_Enqueue(send);
-                            taskM.ContinuePolling();
-                        });
+                        // Zero-current calibration has no Reset command, unlike the charge and
+                        // discharge entries on either side of it.
+                        QueueWhilePollingStopped(taskM, () => link.CurrentZeroCalibration(e));
                     }
                 }, false)
 
@@ -233,17 +207,7 @@
                     var link = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
                     if (e.IsConnect)
                     {
-                        Task.Factory.StartNew(() =>
-                        {
-
-                            if (!taskM.StopPolling())
-                            {
-                                return;
-                            }
-                            SendPack send = link.CalibrationDisChargingCurrent(e);
-                            taskM.Transfer_Enqueue(send);
-                            taskM.ContinuePolling();
-                        });
+                        QueueWhilePollingStopped(taskM, () => link.CalibrationDisChargingCurrent(e));
                     }
                 }, false),
                 CanReset = true,
@@ -255,20 +219,13 @@
                     var link = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
                     if (e.IsConnect)
                     {
-                        Task.Factory.StartNew(() =>
-                        {
-
-                            if (!taskM.StopPolling())
-                            {
-                                return;
-                            }
+                        QueueWhilePollingStopped(taskM, () =>
+                        {
                             // Index 2 is the discharge entry, the third one added to the current
                             // pack. As in the charge reset, its set value is zeroed before
                             // CalibrationDisChargingCurrent builds the frame.
                             e.SystemCfgs[1].Configs[2].SetValue = 0;
-                            SendPack send = link.CalibrationDisChargingCurrent(e);
-                            taskM.Transfer_Enqueue(send);
-                            taskM.ContinuePolling();
+                            return link.CalibrationDisChargingCurrent(e);
                         });
                     }
                 }, false)
@@ -665,5 +622,32 @@
             // executes while the BMS is connected.
             return settingPackList;
         }
+
+        /// <summary>
+        /// Stops polling on a background task, queues the frame returned by buildFrame and resumes
+        /// polling, even when building or queuing the frame throws. If StopPolling returns false,
+        /// buildFrame is not called and ContinuePolling is not called either.
+        /// </summary>
+        private static void QueueWhilePollingStopped(TaskManager taskM, Func<SendPack> buildFrame)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                // This check stays outside the try, so polling that was never stopped here is not
+                // resumed here.
+                if (!taskM.StopPolling())
+                {
+                    return;
+                }
+                try
+                {
+                    SendPack send = buildFrame();
+                    taskM.Transfer_Enqueue(send);
+                }
+                finally
+                {
+                    taskM.ContinuePolling();
+                }
+            });
+        }
     }
 }
